An EkipLSI221 breaker offers L, S and I only as three anonymous entries in its "Manual" protection set. Code that needs one of them has to search the set, and nothing on the breaker says whether all three are in use together or only L with S, or L with I.

Make each protection directly reachable from the breaker, and let callers choose which of those combinations applies and ask which protections are then in use, in L, S, I order. A new breaker counts all three as in use. An unknown combination must be refused. The "Manual" set keeps listing all three, whatever is chosen.

The three protections are created inline, inside the array handed to `manual.Protections.AddRange`. Once that call returns, the breaker holds no reference of its own to any of them. The class has private fields for its test manager and its firmware updater, but none for the protections, which are the part that most distinguishes this model from another breaker.

The consequence is that anyone who wants the S entry must go to the set described as "Manual" and pick it out by type or by position. By position, S is the second entry only because the array literal happens to be written in that order. That is a fragile thing for a screen or a binding to lean on, and it would break quietly if someone reordered the literal.

The second gap is about meaning. The set is flat: L, S and I stand side by side, and the breaker cannot express that a unit is being used with L and S only, or with L and I only. From the model name I infer that S and I are probably alternatives on this unit, but that should be checked against the device documentation. For that reason I do not enforce it. All three together stays a legal choice and is also the starting one, so the model claims nothing new until a caller makes a choice.

I considered expressing the alternatives as extra protection sets next to "Manual". It looks natural, because `ProtectionSets.Add` is already how a set is registered, but it would change what every consumer of that collection receives, and each new set would want its own localized description like the one "Manual" has. Adding or dropping entries in the "Manual" set whenever the choice changes is worse still, since code that has already walked the set would be left with a stale picture. Keeping the choice as separate state on the breaker avoids both problems.

So the breaker gets three private fields, filled just before the set is populated, and the set receives those same instances. This matters more than it looks: if the properties returned freshly built protections, a value written through `ProtectionS` would never show up in the set. The objects are still created after the `ProtectionSet`, in the order L, S, I, and the array passed to `AddRange` has the same element type and order as now. I type the new properties as `Protection`, the type the array already uses, so the public surface depends on nothing more specific than that.

The choice itself is a small nested enum, `ProtectionCombination`, with `LSI`, `LS` and `LI`. Nesting it keeps a model-specific notion out of the shared namespace. `Combination` is read-only and `SelectCombination` changes it, which gives the check on the argument one obvious home. `GetActiveProtections` builds a new list on every call, so a caller that sorts or trims the result cannot disturb the breaker.

Take a caller who wants the breaker treated as L with I. Today there is nowhere to record that, and the only answer available is the "Manual" set with its three entries. With the new members, `SelectCombination(ProtectionCombination.LI)` followed by `GetActiveProtections()` gives two entries, L and then I, while the set still holds three. Without any selection the same call gives L, S and I. An integer cast to the enum, such as 3, matches no member; if it were let through, both inequality tests would pass and it would silently behave like `LSI`. It is therefore refused with an `ArgumentOutOfRangeException`, and the previous choice stays in place. That check is what needs the `System` namespace.

Existing callers are not affected. The device factory creates the breaker with `new EkipLSI221()` and the binder compares against its type, and both keep working because the additions are purely new members. The choice lives only in the model: selecting a combination writes nothing to a device and does not touch `TestManager` or `FirmwareUpdater`. Whether test runs should later respect it is a separate decision, and I would rather not slip it in here.

A test should pin down that a new breaker reports `LSI` and three active protections in order, that `LS` and `LI` each give the right pair, and that going back to `LSI` restores all three. It should also check that `ProtectionL`, `ProtectionS` and `ProtectionI` are the very same instances as the entries in the "Manual" set, that the set still has three entries after a selection, and that an undefined value throws and leaves `Combination` as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using EkipConnect.Helpers;
@@ -14,6 +15,20 @@
         /// Kept as the concrete updater type but exposed through the FirmwareUpdater base type.
         /// </summary>
         private EkipLSI221Updater _firmwareUpdater;
+        private Protection _protectionL;
+        private Protection _protectionS;
+        private Protection _protectionI;
+        private ProtectionCombination _combination = ProtectionCombination.LSI;
+
+        /// <summary>
+        /// The protections of this breaker that can be in use together.
+        /// </summary>
+        public enum ProtectionCombination
+        {
+            LSI,
+            LS,
+            LI
+        }
 
         #region constructors
         public EkipLSI221()
@@ -39,6 +54,27 @@
         }
         #endregion
 
+        #region protections
+
+        // These are the same instances that the "Manual" protection set lists.
+        public Protection ProtectionL
+        {
+            get { return _protectionL; }
+        }
+        public Protection ProtectionS
+        {
+            get { return _protectionS; }
+        }
+        public Protection ProtectionI
+        {
+            get { return _protectionI; }
+        }
+        public ProtectionCombination Combination
+        {
+            get { return _combination; }
+        }
+        #endregion
+
         #region public methods
 
         public TestManager TestManager
@@ -59,6 +95,22 @@
             get { return _firmwareUpdater ?? (_firmwareUpdater = new EkipLSI221Updater(this)); }
         }
 
+        public void SelectCombination(ProtectionCombination combination)
+        {
+            if (!Enum.IsDefined(typeof(ProtectionCombination), combination))
+                throw new ArgumentOutOfRangeException("combination");
+            _combination = combination;
+        }
+
+        // Returns a new list on each call, always in the order L, S, I.
+        public IList<Protection> GetActiveProtections()
+        {
+            var active = new List<Protection> { _protectionL };
+            if (_combination != ProtectionCombination.LI) active.Add(_protectionS);
+            if (_combination != ProtectionCombination.LS) active.Add(_protectionI);
+            return active;
+        }
+
         #endregion
 
         #region private methods
@@ -70,10 +122,13 @@
                 Name = "Manual",
                 Description = Resources.Localization.SharedLocals.ProtectionManual
             };
+            _protectionL = new ekipProtectionL();
+            _protectionS = new ekipProtectionS();
+            _protectionI = new ekipProtectionI();
             manual.Protections.AddRange(new Protection[] {
-                new ekipProtectionL(),
-                new ekipProtectionS(),
-                new ekipProtectionI()});
+                _protectionL,
+                _protectionS,
+                _protectionI});
             ProtectionSets.Add(manual);
         }
         #endregion
